For a named-type column, the length kept in the row buffers is a short. An image over 32767 bytes therefore leaves a wrapped number there, sometimes negative or zero, and without row buffers no length is recorded at all. A skipped column leaves no sign that its row was never read.

Code holding this accessor should be able to call getImageLength(int currentRow) and get the row's exact image length in bytes, zero for a null, or -1 when nothing was read for that row in the current batch. What goes into the row buffers must stay as it is.

The weak point is the assignment that puts (short)this.meta[0] into rowSpaceIndicator at lengthOffset. The value being narrowed is an int, and the same int goes whole to processIndicator a few lines earlier, so the accessor knows the exact length and then throws part of it away. Named-type images are not naturally confined to 32767 bytes, and this class sets its own maxLength to 2147483647, so the narrowing is a limit of the buffer and not of the data.

Take an image of 40000 bytes. The cast stores -25536 as the length and the indicator is set to 0, which says the value is present. An image of 65536 bytes is stranger still: the cast gives 0, so the row has the length of a null and only the indicator tells the two apart. Nothing fails at that moment; whoever reads the length simply gets a wrong number.

There are two further gaps next to this one. The length is written only when rowSpaceIndicator is not null, so without row buffers the row leaves its bytes in dxq and no recorded length. And when isUseLess is set, the method advances the row counter without setting dxq, so whatever dxq held at that index before is still there. Looking at the array cannot tell a reader whether the row was read this time.

The obvious alternative is to widen what goes into rowSpaceIndicator, by splitting the length over two slots or clamping it at 32767. I reject both. The array is shared storage addressed through indicatorIndex and lengthIndex, other code probably depends on its layout, and a clamp would only swap one wrong number for another. The short stays exactly as it is, with a comment saying where it stops being reliable.

The other tempting route is a getter that returns the length of the array in dxq. That fixes the wrapping cheaply, but it gives the wrong answer for a skipped column, because the slot may be empty or may still hold an earlier row's bytes. Since telling "not read" from "read and null" is half the value here, I want a record that this accessor writes for every row it passes. An int array beside dxq, indexed by the same row number, does that for four bytes a row plus some slack.

The three outcomes need distinct values. A real image gives its byte count, and a null gives 0, in line with the existing convention that a zero length is recorded as null. A row that was not read gives -1, which no length can be. I make that a named constant so that callers can compare against it, and getImageLength also returns it for a row beyond the end of the array. A negative row index is a caller's mistake, so I let the array access throw and do not disguise it as an unread row.

The array has to be sized somewhere. I could take the size from dxq, but for a useless column I cannot be sure dxq is even allocated, and the skip branch makes no use of it today. So the recording helper grows its own array, to at least row + 1 and otherwise by doubling, which keeps copying small over a long batch. Starting from an empty array also means the constructor calls in T4CStatement and T4CPreparedStatement need no new argument or set-up step.

Reuse between batches is the case that is easy to get wrong. If a first batch reads three rows, the array has grown through sizes 1 and 2 to 4. If the next batch starts again at row 0 and brings one row of 5 bytes, slots 1 and 2 would still show the old lengths. So when the helper is called for row 0 it first marks every slot as not read and then writes 5 into slot 0; asking for row 1 then gives -1. On later rows only slots that have just been added are marked, so the normal path is two comparisons, a loop that does not run, and one store.

This relies on lastRowProcessed going back to zero when a new batch begins, which is probably how the fetch code drives the accessor, as the counter also serves as the row index here. A batch with no rows never calls the helper, so the previous lengths remain until a row arrives. It is also worth checking that nothing else advances lastRowProcessed past this method; such a row could show as not read, which is at least an honest answer.

I record the length just after the offsets are computed and before the test on rowSpaceIndicator, so it is kept with or without row buffers. By then processIndicator has returned, so a row that fails in the trailing fields is not recorded as complete. The reads from the wire keep their number and order, and both return values stay false. The comments that say a useless column only advances the counter, and that only dxq holds a row without buffers, stop being true and have to be reworded along with the class comment.

A test should pin the boundary: 32767 gives the same number in the short and from getImageLength, while 32768 gives -32768 in the short and 32768 from the method. It should also cover 65536, a null row giving 0, a useless column giving -1 with the counter still advancing, a null rowSpaceIndicator, and a short batch after a longer one. In the cases with row buffers it should assert that the indicator and the short length are what they are today, since leaving them alone is part of the request.

@@ -2,6 +2,8 @@
  * Unmarshals a named-type column by reading several header fields, then a length, then that many
  * bytes, and stores each row's bytes in dxq at the row's index. processIndicator then consumes the
  * trailing fields. When row buffers exist, the length and null marker are written there too.
+ * The length in the row buffers is a short, so the full image length of each row is also kept as
+ * an int. getImageLength returns it, or IMAGE_NOT_READ for a row that was skipped or not reached.
  * getString returns the base value cut to definedColumnSize when that size is positive.
  */
 namespace oracle.jdbc.driver
@@ -11,6 +13,14 @@
 		internal new const int maxLength = 2147483647;
 		internal int[] meta;
 		internal T4CMAREngine mare;
+
+		// Returned by getImageLength when no image was read for the row. A null value has length
+		// zero instead.
+		internal const int IMAGE_NOT_READ = -1;
+
+		// Image length in bytes of each row, at the same index as in dxq. It is grown as rows
+		// arrive, so it can be longer than the number of rows read.
+		private int[] imageLengths = new int[0];
 
 		public const bool TRACE = false;
 
@@ -49,12 +59,45 @@
 			return result;
 		}
 
+		// Length in bytes of the image read for the row, not limited to the range of a short. It is
+		// zero for a null value and IMAGE_NOT_READ when nothing was read for the row in this batch.
+		internal int getImageLength(int currentRow)
+		{
+			if (currentRow >= this.imageLengths.Length)
+			{
+				return IMAGE_NOT_READ;
+			}
+			return this.imageLengths[currentRow];
+		}
+
+		// Records the length for the row at lastRowProcessed, so it must be called before that
+		// counter is advanced.
+		private void recordImageLength(int length)
+		{
+			int row = this.lastRowProcessed;
+			int size = this.imageLengths.Length;
+			// Row zero starts a new batch, so every length from the batch before is dropped.
+			// On later rows only the slots added below have to be marked.
+			int firstUnread = row == 0 ? 0 : size;
+			if (row >= size)
+			{
+				int newSize = global::System.Math.Max(row + 1, size * 2);
+				global::System.Array.Resize(ref this.imageLengths, newSize);
+			}
+			for (int i = firstUnread; i < this.imageLengths.Length; i++)
+			{
+				this.imageLengths[i] = IMAGE_NOT_READ;
+			}
+			this.imageLengths[row] = length;
+		}
+
 		internal override bool unmarshalOneRow()
 		{
-			// A useless column only advances the row counter; nothing is read and dxq is not set
-			// for that row.
+			// A useless column only marks the row as not read and advances the row counter; nothing
+			// is read and dxq is not set for that row.
 			if (this.isUseLess)
 			{
+				this.recordImageLength(IMAGE_NOT_READ);
 				this.lastRowProcessed++;
 				return false;
 			}
@@ -82,8 +125,10 @@
 			this.processIndicator(this.meta[0]);
 			int indicatorOffset = this.indicatorIndex + this.lastRowProcessed;
 			int lengthOffset = this.lengthIndex + this.lastRowProcessed;
-			// Without row buffers only dxq holds the row. With them, a zero length is recorded as
-			// null (indicator -1, length 0).
+			// The full length is kept whether or not there are row buffers.
+			this.recordImageLength(this.meta[0]);
+			// Without row buffers only dxq and imageLengths hold the row. With them, a zero length
+			// is also recorded as null (indicator -1, length 0).
 			if (this.rowSpaceIndicator != null)
 			{
 				if (this.meta[0] == 0)
@@ -93,6 +138,8 @@
 				}
 				else
 				{
+					// The short wraps for an image over 32767 bytes; getImageLength gives the
+					// full length.
 					this.rowSpaceIndicator[lengthOffset] = (short)this.meta[0];
 					this.rowSpaceIndicator[indicatorOffset] = 0;
 				}
